Aborting a settings save does not really stop it. Abort clears the queued reads and the lookup table reads, but the current step and the count of outstanding reads stay as they were. The caller can keep being told there is more to wait for, and replies that arrive late still go into the settings file and are still reported. Abort should end the save for good, even when called from the progress callback: outstanding reads are dropped without a report, no further reads start, and later requests for the next setting return false.

Abort today does two things: it clears the update group, and it aborts and forgets the lookup table operations. Its own summary admits the rest, since the current step and the pending count are left as they were. That makes it a partial cancel. The state machine that SaveNextSetting drives has no idea that anything happened, and it carries on from whatever step it had reached.

The first consequence is a save that may never finish. The header says a call returns true while reads are pending, and each finished read decrements the shared counter. A queued read that the update group drops will probably never call back, so nothing ever takes its share off the counter. A caller that aborts and then keeps calling until it gets false can wait indefinitely.

The second consequence concerns handlers. ParameterUpdated removes its handler only when a value arrives, in its finally block. A read dropped by Abort leaves that handler attached to the parameter. If the parameter is later refreshed for some unrelated reason, the handler runs, saves the value through saveAction and reports it to the delegate, long after the user gave up on the save.

Arrays and logic managers are worse off, because Abort does not touch them at all. Both are started by calling UpdateValue directly on the parameter, not through the update group. Take four arrays of which one has answered when Abort is called. The counter is 3 and stays 3, SaveNextSetting keeps running the current step, and the three late replies bring the counter to 2, 1 and 0 while each is saved and reported. After that the step machine is free to move on to lookup tables.

With the new behaviour the same case ends at once. Abort marks the save as aborted, detaches the handlers from the three waiting arrays and sets the counter to 0. The next SaveNextSetting call returns false before it even stores the delegate. None of the three late values is written or reported by this class, and no lookup table read is started.

I want the aborted state to be a flag of its own. Pointing _currentStepAction at a step that returns false looks tempting, but the steps assign that field themselves. When the delegate aborts while derived parameters are being saved, the step resumes afterwards, sets the field to Step4_BeginArrays and calls it, which would quietly undo the abort. A flag that nothing resets cannot be overwritten that way.

Returning to the first step instead would also be wrong. A caller that loops until it sees false would then restart the whole save straight after cancelling it. Ending for good fits the meaning false already has, that there is nothing more to do. The price is that a saver aborted between steps can no longer be continued, even though it could be today. A new save needs a new instance, which seems a fair reading of the word abort.

For detaching, I considered recording every subscription in a list as each step makes it. The parameter collections are already held by the class, though, so Abort can walk them and remove the matching handler from each included parameter. Removing a handler that is not attached is harmless for an ordinary event, so finished and unstarted reads need no special treatment. Going through GetIncludeParameters matters as well: a parameter matched by two groups should come back twice, which takes off both of its subscriptions.

That walk is not airtight on its own. The groups could be replaced between the start of a step and the abort, or an invocation already under way could still reach a handler that has just been removed. So the value handlers check the flag first, and when it is set they detach themselves and return. They neither decrement the counter, which would otherwise drop to -1, nor touch the settings file or the delegate.

Lookup tables need the same check for a slightly different reason. LookupTableReadFinished removes the operation from the list that Abort is iterating. If aborting an operation calls back immediately, that removal breaks the enumeration. Setting the flag before anything else in Abort, and returning early from the callback, makes that order safe whether or not the operation calls back. It also means a cancelled table is neither traced as a read error nor counted in ReadFailed, which is right because nothing actually failed.

The delegate is the most likely place for a cancel, so reentrancy deserves care. Suppose five derived parameters are to be saved and the delegate aborts on the second. At present all five are saved and reported, and then the array reads begin. With the check at the top of the loop, the third is never touched, the step sees the flag and returns false, and no array is read. I also fold the two derived loops into one over structure fields followed by the other derived parameters; the order is the same and the check is needed only once.

The loops that start reads have the same exposure, since the array step already allows for a callback that completes at once. If such a callback aborts on the first of four arrays, the remaining three must not be subscribed and read, so the loop leaves with false straight after the UpdateValue call. In the lookup table and logic manager loops the check sits before the increment, because otherwise the counter Abort had just cleared would rise to 1 again.

Some things I leave alone deliberately. Settings written before the abort stay in the file, and whether to discard that file is the caller's decision. I add no locking: the counter is a plain integer changed without any, so callbacks and Abort probably share a thread, and that still has to be confirmed if a caller cancels from elsewhere. The comments that describe what false means, what Abort does and which step runs next all have to follow the new behaviour.

Tests should pin the cases above with fake parameters that complete on demand. Abort with arrays outstanding, then complete them, and expect no new setting, no report and false from SaveNextSetting. Repeat that for basic parameters, structures and logic managers, and for a parameter matched by two groups. Abort from the delegate during the derived save and during an array read that completes at once, and check that no further read starts. Finally, a save that is never aborted should report every setting in the order it does now.

@@ -5,8 +5,9 @@
  * true, returns true while reads are still pending, or moves straight on to the next step. The
  * order is non-derived basic parameters with structures, then derived basic parameters, arrays,
  * lookup tables and logic managers. Each finished read decrements a shared pending counter and
- * reports success and the parameter name to the latest delegate; false means the session is down
- * or all steps are done.
+ * reports success and the parameter name to the latest delegate; false means the session is down,
+ * all steps are done or the save was aborted. Abort ends the save for good: reads that are still
+ * outstanding are dropped without a report, and no further step runs.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,15 @@
 		private ICollection<GroupDescriptor> _saveSettingsGroups = new List<GroupDescriptor>();
 		private readonly List<ReadLookupTableOperation> _lookupTableOperations = new List<ReadLookupTableOperation>();
 		/// <summary>
-		/// The step the next SaveNextSetting call runs; each step points it at the following one
-		/// before starting reads.
+		/// The step the next SaveNextSetting call runs, unless the save was aborted; each step
+		/// points it at the following one before starting reads.
 		/// </summary>
 		private StepActionDelegate _currentStepAction;
+		/// <summary>
+		/// Set by Abort and never reset. It is kept apart from the current step because a step that
+		/// is still running when the delegate aborts would overwrite that field.
+		/// </summary>
+		private bool _aborted;
 
 		public SettingsSaver(ICollection parameters, ICollection arrayParameters, ICollection lookupTableParameters,
 					ICollection logicManagerParameters, ICollection structureParameters, ISession session, 
@@ -84,18 +90,41 @@
 		}
 
 		/// <summary>
-		/// Drops queued basic and structure reads and aborts lookup table reads; the current step
-		/// and pending count are left as they were.
+		/// Ends the save for good. Outstanding reads of every kind are dropped without being saved
+		/// or reported, and SaveNextSetting returns false from then on. Settings that were already
+		/// saved stay in the file. May be called from the delegate.
 		/// </summary>
 		public void Abort() {
+			// Set first, so a callback made while the reads are being dropped is ignored and does
+			// not change the operation list during the loop below.
+			_aborted = true;
 			_updateGroup.Clear();
+			DetachHandler(_parameters, BasicOrArrayParameterUpdated);
+			DetachHandler(_structureParameters, StructureParameterUpdated);
+			DetachHandler(_arrayParameters, BasicOrArrayParameterUpdated);
+			DetachHandler(_logicManagerParameters, LogicManagerValueUpdated);
 			foreach (var operation in _lookupTableOperations) {
 				operation.Abort();
 			}
 			_lookupTableOperations.Clear();
-		}
-
+			_pendingUpdatesCount = 0;
+		}
+
+		void DetachHandler(ICollection parameters, Action<IUpdateValue> handler) {
+			// A parameter matched by two groups was subscribed twice and is returned twice here, so
+			// both subscriptions go. Removing a handler that is not attached does nothing.
+			foreach (IUpdateValue parameter in GetIncludeParameters(parameters)) {
+				parameter.ValueUpdated -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Runs the current step. Returns false when the session is down, all steps are done or the
+		/// save was aborted.
+		/// </summary>
 		public bool SaveNextSetting(SaveSettingDelegate saveSettingDelegate) {
+			if (_aborted)
+				return false;
 			// The delegate is replaced on each call, so later completions report to the most
 			// recent one.
 			_settingSaved = saveSettingDelegate;
@@ -139,6 +168,10 @@
 			// returns true.
 			_currentStepAction = Step3_SaveDerivedParameters;
 			SaveDerivedBasicParameters();
+			// The delegate may have aborted during the derived save; the array reads must not start
+			// then.
+			if (_aborted)
+				return false;
 			_currentStepAction = Step4_BeginArrays;
 			return Step4_BeginArrays();
 		}
@@ -159,6 +192,9 @@
 				var updateParameter = (IUpdateValue)(IArrayParameter)parameter;
 				updateParameter.SubscribeValueUpdatedNoImmediateCallback(BasicOrArrayParameterUpdated);
 				updateParameter.UpdateValue(50);
+				// A callback that completes at once may have aborted the save.
+				if (_aborted)
+					return false;
 			}
 			// With no arrays included, the step falls through to Step5 in the same call.
 			return _pendingUpdatesCount != 0 || Step5_EndArrays();
@@ -181,6 +217,9 @@
 				// The operation reports back through LookupTableReadFinished, which removes it
 				// from the list that Abort walks.
 				_lookupTableOperations.Add(new ReadLookupTableOperation(_settingsFile, parameter, 50, LookupTableReadFinished));
+				// Checked before counting, so the counter stays at zero after an abort.
+				if (_aborted)
+					return false;
 				_pendingUpdatesCount++;
 			}
 			return _pendingUpdatesCount != 0 || Step7_EndLookupTables();
@@ -200,6 +239,9 @@
 			foreach (ILogicManagerParameter parameter in GetIncludeParameters(_logicManagerParameters)) {
 				parameter.SubscribeValueUpdatedNoImmediateCallback(LogicManagerValueUpdated);
 				parameter.UpdateValue(50);
+				// Checked before counting, as for the lookup tables.
+				if (_aborted)
+					return false;
 				_pendingUpdatesCount++;
 			}
 			return _pendingUpdatesCount != 0 || Step9_EndLogicManagers();
@@ -239,6 +281,11 @@
 		}
 
 		void ParameterUpdated(IUpdateValue parameter, Func<IUpdateValue, bool> saveAction, Action<IUpdateValue> unsubscribeDelegate) {
+			// A value that still arrives after Abort is neither counted, saved nor reported.
+			if (_aborted) {
+				parameter.ValueUpdated -= unsubscribeDelegate;
+				return;
+			}
 			// The counter is decremented first; the finally block unsubscribes and reports even if
 			// saveAction throws, in which case failure is reported.
 			_pendingUpdatesCount--;
@@ -257,12 +304,11 @@
 			// saved whether or not they are derived, other basic parameters only when derived.
 			var parameters = GetIncludeParameters(_parameters).Cast<IBasicParameter>();
 			var structureFields = parameters.Where(param => param is StructureFieldParameter);
-			foreach (IBasicParameter parameter in structureFields) {
-				var saveDerivedSucceeded = SaveDerivedParameter(parameter);
-				SignalSettingSaved(saveDerivedSucceeded, parameter);
-			}
 			var nonStructureFields = parameters.Where(param => param.IsDerived && !(param is StructureFieldParameter));
-			foreach (var parameter in nonStructureFields) {
+			foreach (var parameter in structureFields.Concat(nonStructureFields)) {
+				// The delegate may have aborted when the previous parameter was reported.
+				if (_aborted)
+					return;
 				var saveDerivedSucceeded = SaveDerivedParameter(parameter);
 				SignalSettingSaved(saveDerivedSucceeded, parameter);
 			}
@@ -316,6 +362,9 @@
 		}
 
 		void LookupTableReadFinished(ReadLookupTableOperation operation) {
+			// Abort walks the operation list and clears it afterwards, so it must not change here.
+			if (_aborted)
+				return;
 			_pendingUpdatesCount--;
 			// Removing it here keeps Abort from aborting operations that have already finished.
 			_lookupTableOperations.Remove(operation);
@@ -325,6 +374,11 @@
 		}
 
 		void LogicManagerValueUpdated(IUpdateValue updateValue) {
+			// As in ParameterUpdated, a value that arrives after Abort is ignored.
+			if (_aborted) {
+				updateValue.ValueUpdated -= LogicManagerValueUpdated;
+				return;
+			}
 			_pendingUpdatesCount--;
 			try {
 				var parameter = (ILogicManagerParameter)updateValue;
